When the recorder switches to another playback folder that happens to hold the same number of images as the previous one, the filmstrip is never told about it and can go on showing the old folder's entries. A folder change should always refresh the statuses and the filmstrip, whatever the image count. Other recorder and display events should keep refreshing only when the count differs.

`OnPlaybackFolderChanged` handles both `PlaybackFolderChanged` and `RecordFolderChanged`, and it calls `UpdateResults` followed by `UpdateControl`. `UpdateResults` decides whether anything is new by one test: `mResultsStatus` is null or its length differs from the playback buffer count. The comment above the method states the consequence openly: a folder change that keeps the same count leaves the statuses alone and skips `UpdateStatus`. The count is a reasonable sign that entries came or went, but it says nothing about whether they are the same entries. The handler knows that the folder changed, yet it has no way to pass that fact on.

Suppose the old folder holds 10 images and the new one also holds 10. Today `mResultsStatus.Length != count` compares 10 with 10, the test is false, and the filmstrip hears nothing. It probably fetches its thumbnails in response to `UpdateStatus`, so it would keep showing pictures from the old folder while the recorder plays from the new one. If the new folder holds 12 images instead, the test is true and everything refreshes, so the fault appears only when the counts match. With the folder change passed in, the 10 to 10 case rebuilds the array and notifies the filmstrip, and the 10 to 12 case behaves as it does now.

I give `UpdateResults` a `contentsChanged` parameter that joins the existing test, and only the folder handler passes true. Dropping the count test altogether would be simpler, but then every caller would force a rebuild and a filmstrip refresh, including those that merely react to a display state change or an index change. That is probably costly during playback. Calling `mFilmstrip.UpdateStatus()` straight from the handler is another option, but it would notify twice whenever the count also differs, and it would need its own null check on the filmstrip. Keeping the decision inside `UpdateResults` gives one notification per call.

The parameterless `UpdateResults` stays as a forwarder that passes false, so callers that use it keep the count-based rule. Both methods are private, so nothing changes in the public surface of this COM-visible class. A record folder change now forces a refresh too, because both events share the handler. I accept that, since an extra refresh is harmless compared with showing stale entries. An empty folder replaced by another empty one yields a new zero-length array and a notification, which is also fine. The comments that describe the count as the only trigger have to change with the code.

A test should raise `PlaybackFolderChanged` with the buffer count unchanged and check that the filmstrip is notified exactly once. A second case should change the count from 10 to 12 and also expect a single notification. A third should raise a display state change with an unchanged count and expect none, so that the cheap path stays cheap. How the filmstrip reacts to `UpdateStatus` when its queue size has not moved still has to be checked, because the visible result depends on it fetching the thumbnails again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a filmstrip's playback controls in step with a display recorder. The class subscribes to
  * recorder and display events and rebuilds a per-entry result status array when the playback
- * buffer count changes. It then recomputes which navigation actions are enabled. Setting Recorder
+ * buffer count changes or the recorder reports a folder change. It then recomputes which
+ * navigation actions are enabled. Setting Recorder
  * runs Disconnect on the old recorder and Connect on the new one. Navigation actions call into the
  * recorder, and the page actions also scroll the filmstrip's first visible thumbnail. QueueSize
  * comes from the status array, so index checks depend on UpdateResults having run. Dispose
@@ -90,7 +91,9 @@
         {
             try
             {
-                UpdateResults();
+                // Another folder can hold the same number of images, so the buffer count alone
+                // does not show that the entries were replaced.
+                UpdateResults(true);
                 UpdateControl();
             }
             catch ( Exception ex )
@@ -156,13 +159,25 @@
 
 
         /// <summary>
-        /// The array is reallocated only when the buffer count differs. A folder change that keeps
-        /// the same count leaves the statuses alone and skips UpdateStatus. For example, a buffer
-        /// going from 10 to 12 entries gives a new 12-entry all-Pass array and notifies the
-        /// filmstrip. Without a recorder, both statuses and thumbnails are cleared and the
-        /// filmstrip is notified.
+        /// Refreshes the results for events that do not by themselves mean the entries were
+        /// replaced. Only a different buffer count leads to new statuses here.
         /// </summary>
         private void UpdateResults()
+        {
+            this.UpdateResults(false);
+        }
+
+        /// <summary>
+        /// The array is reallocated when the buffer count differs or when contentsChanged is true.
+        /// For example, a buffer going from 10 to 12 entries gives a new 12-entry all-Pass array
+        /// and notifies the filmstrip. A folder change that keeps 10 entries also gives a new array
+        /// and notifies the filmstrip. Without a recorder, both statuses and thumbnails are cleared
+        /// and the filmstrip is notified.
+        /// </summary>
+        /// <param name="contentsChanged">
+        /// True when the entries may have been replaced even though their count is the same.
+        /// </param>
+        private void UpdateResults(bool contentsChanged)
         {
             int count = 0;
             bool newstatus = false;
@@ -173,7 +188,7 @@
                 count = mRecorder.PlaybackBuffer.Count;
 
                 // update the result status and thumbnail bitmap collections           
-                if( mResultsStatus == null || mResultsStatus.Length != count )
+                if( contentsChanged || mResultsStatus == null || mResultsStatus.Length != count )
                 {
                     // update results
                     mResultsStatus = new SolmetorPlaybackResultStatus[count];
